The nodes that the challenges screen, the lives display and the powerup popup use as models for copying are themselves live children of those screens. Whenever such a screen shows, a blank level button with no click handler, a spare heart and a blank powerup button are active along with the real ones. The models should never be active in the scene, while copies made from them must still come up active. The screens must keep the same references to their models, with the same parts linked, so that copying works as before.

The UI built here contains four nodes that are not meant to be seen in their own right: the level button in Challenges.buttonRes, the single-page grid in Challenges.innerGridRes, the heart in lives.hearthWidgetRes and the powerup button in shop.buttonRes. The comments call the heart and the powerup button templates, and the level button is handed over as buttonRes in the same way. Each is a model that the game probably instantiates once per level, page, life or powerup.

The trouble is where they hang. The level button and the page are created under Challenges.transform, the heart under lives.transform and the powerup button under shop.transform. Nothing in those lines deactivates them, so each follows its screen: when the screen is active, so is the model. The level button and the powerup button each carry a UISprite and a UIButton with empty labels, and no handler is attached to either, so they are blank buttons that do nothing when clicked.

The existing comment on the heart shows that this has been half noticed. It explains that the heart sits beside the grid so that the count of the grid's sprites leaves it out. That keeps one number right, but the heart is still an active sprite inside the lives node, next to the ones that mean something. Avoiding the grid treats one symptom, and the same weakness remains for the other three models.

Take the level button. With the challenges screen open, Challenges.buttonRes.gameObject has activeSelf true and activeInHierarchy also true, because its parent is the screen. Once it hangs from an inactive holder, activeSelf stays true and activeInHierarchy is false, whichever screen is open. For the hearts, suppose three copies sit in the hearts grid: today the lives node has four active sprites beneath it, and afterwards it has three. With no copies at all it goes from one to zero.

The obvious shortcut is to call SetActive(false) on each model. I reject it because Unity's Instantiate copies the active flag: every level button, heart and powerup button made from a switched-off model would arrive switched off as well, and the game code would have to turn each one on. That code probably expects a prefab-like model whose copies are ready to use, so this shortcut would trade stray widgets for missing ones.

An inactive parent avoids that. The model's own flag stays on, so a copy placed under an active screen is active, while the model itself is held off by its parent. A plain Instantiate does not carry the parent over, so the copy does not inherit the holder's state. One holder for all four also gives the rule a single place to live, so a fifth model would naturally go there too. I hang it from the root beside the panel, not under the panel, because the panel is where screens belong and the models are not part of any screen.

Gathering the four into one builder means the order of the steps matters. The heart is assigned through Hud.leftLifeHud and the powerup button through Hud.powerupPopup, and both objects are made in BuildHud, so the new step has to run after it. Running it after BuildChallenges as well is harmless, since that method only has to leave buttonRes and innerGridRes to be filled later. The header comment describes the root as inactive, so no component should wake between these steps and find a field still unset.

The links inside each model have to survive the move unchanged. The level button keeps its tr, widget, button and label, and the powerup button keeps its price in label and its count followed by name in labels, with the name label still created first. Node names stay too. What a caller can notice is that a model's parent is no longer the screen, and that its components no longer wake with the screen; only the copies wake. I still have to check that no game code reads a model's parent or expects it to have woken, though code written for prefabs probably does neither.

Three comments go stale and need attention. The header should mention the holder, the note on the levels panel should stop saying where the single-page grid sits, and the heart comment should point to where the model is now made. The grid count it mentions stays correct, because the heart is still not inside the hearts grid.

A test should open the challenges screen and assert that Challenges.buttonRes and Challenges.innerGridRes are inactive in the hierarchy while their activeSelf is true, then do the same for the heart and the powerup button with the HUD and its popup open. It should also instantiate a model, put the copy under an active screen and assert that it is active, since that is what the SetActive shortcut would break. The present tests already read scene.Challenges.Active and scene.Hud.powerupPopup.gameObject.activeSelf, and neither value depends on where the models hang.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene's whole NGUI hierarchy in code: an inactive root holding a UICamera and a
- * TOMenuManager, one panel, and under the panel a node for each screen and popup. Each of those
- * nodes pairs a UIWidget with the screen's component. BuildUI creates every screen first and
+ * TOMenuManager, one panel, and under the panel a node for each screen and popup. Beside the panel
+ * an inactive holder keeps the templates the game copies. Each screen or popup node pairs a
+ * UIWidget with the screen's component. BuildUI creates every screen first and
  * stores each one both in the manager and in this class's fields. The Build* methods then fill the
  * screens with labels, sprites and buttons, so they can only run once those fields are set. A
  * button is a UISprite node with a UIButton whose onClick holds either a lambda or a
@@ -125,6 +126,9 @@
 			BuildMainMenu();
 			BuildChallenges();
 			BuildHud();
+			// After BuildHud, which makes the lives and powerup nodes that two of the templates are
+			// handed to.
+			BuildUITemplates(root.transform);
 			BuildResult();
 			BuildPopups();
 			return root;
@@ -152,20 +156,13 @@
 
 		private void BuildChallenges()
 		{
-			// The level button handed to the challenges screen as buttonRes, with its transform,
-			// sprite, button and empty label already linked.
-			TOTextButton level = Node<TOTextButton>(Challenges.transform, "level button");
-			level.tr = level.transform;
-			level.widget = level.gameObject.AddComponent<UISprite>();
-			level.button = level.gameObject.AddComponent<UIButton>();
-			level.label = Label(level, "label", "");
-			Challenges.buttonRes = level;
+			// The level button and the single-page grid that this screen copies are not its
+			// children; BuildUITemplates makes them.
 			Challenges.levelsParent = Node<UIPanel>(Challenges.transform, "levels");
 			// The levels panel clips to a 600 by 300 region centred on itself. The pages grid sits
-			// inside it, while the single-page grid innerGridRes sits outside it.
+			// inside it.
 			Challenges.levelsParent.baseClipRegion = new Vector4(0, 0, 600, 300);
 			Challenges.grid = Node<UIGrid>(Challenges.levelsParent.transform, "pages");
-			Challenges.innerGridRes = Node<UIGrid>(Challenges.transform, "page");
 			Challenges.leftButton = Button(Challenges, "Left", Challenges, "leftAction").GetComponent<UISprite>();
 			Challenges.rightButton = Button(Challenges, "Right", Challenges, "rightAction").GetComponent<UISprite>();
 			Button(Challenges, "Back", new EventDelegate(() => Manager.openMenuWithBlackfade(MainMenu)));
@@ -183,27 +180,51 @@
 			TouchArea = Button(Hud, "Touch Area", Hud, "handleTouch");
 			Button(Hud, "Pause", Hud, "pause");
 
-			// Hearts go into the grid. The heart template sits beside the grid, not inside it, so
-			// GameScene's count of the grid's sprites does not include it.
+			// Hearts go into the grid. The heart template is made in BuildUITemplates, outside the
+			// grid, so GameScene's count of the grid's sprites does not include it.
 			TOLeftLifeHud lives = Hud.leftLifeHud = Node<TOLeftLifeHud>(Hud.transform, "lives");
 			lives.widget = lives.gameObject.AddComponent<UIWidget>();
 			lives.grid = Node<UIGrid>(lives.transform, "hearts");
-			lives.hearthWidgetRes = Node<UISprite>(lives.transform, "heart");
 
 			TOPowerupPopup shop = Hud.powerupPopup = Node<TOPowerupPopup>(Hud.transform, "powerups");
 			shop.widget = shop.gameObject.AddComponent<UIWidget>();
 			shop.levelName = Label(shop, "level", "");
 			shop.grid = Node<UIGrid>(shop.transform, "powerup grid");
+			Button(shop, "Play", shop, "play");
+		}
+
+		/// <summary>
+		/// Makes the nodes that level buttons, pages, hearts and powerup buttons are copied from.
+		/// They hang from an inactive holder, so none of them is ever active on a screen. Each one
+		/// stays active itself, because a copy takes that flag and has to show once it is placed.
+		/// </summary>
+		private void BuildUITemplates(Transform root)
+		{
+			Transform templates = Node(root, "templates").transform;
+			templates.gameObject.SetActive(false);
+
+			// The level button handed to the challenges screen as buttonRes, with its transform,
+			// sprite, button and empty label already linked.
+			TOTextButton level = Node<TOTextButton>(templates, "level button");
+			level.tr = level.transform;
+			level.widget = level.gameObject.AddComponent<UISprite>();
+			level.button = level.gameObject.AddComponent<UIButton>();
+			level.label = Label(level, "label", "");
+			Challenges.buttonRes = level;
+			Challenges.innerGridRes = Node<UIGrid>(templates, "page");
+
+			Hud.leftLifeHud.hearthWidgetRes = Node<UISprite>(templates, "heart");
+
 			// The powerup button template. Its label is the price, and labels holds count then
 			// name, although the name label is created first.
-			TOMultyTextButton res = shop.buttonRes = Node<TOMultyTextButton>(shop.transform, "powerup button");
+			TOMultyTextButton res = Node<TOMultyTextButton>(templates, "powerup button");
 			res.tr = res.transform;
 			res.widget = res.gameObject.AddComponent<UISprite>();
 			res.button = res.gameObject.AddComponent<UIButton>();
 			UILabel name = Label(res, "name", "");
 			res.label = Label(res, "price", "");
 			res.labels = new[] { Label(res, "count", ""), name };
-			Button(shop, "Play", shop, "play");
+			Hud.powerupPopup.buttonRes = res;
 		}
 
 		private void BuildResult()
